Unzipping through the Windows shell says nothing about what it is doing. If the zip or the destination cannot be opened, the caller gets a bare NullReferenceException that names neither path. If the copy never completes, the wait goes on silently for as long as the process lives. Please make an unzip traceable: which path could not be opened, what is about to be copied where, how far a long wait has got, and what the destination held when waiting stopped. Results, exceptions and waiting behaviour should stay as they are.

UnzipFile gives no sign of life at any point. It asks the shell for two folders, hands the archive's items to CopyHere and polls every 100 ms until the destination holds at least as many items as the archive. Each of those steps can go wrong in its own way, and from outside they are hard to tell apart. An update step that dies or hangs here leaves nothing to start from.

The first gap is the opening of the two paths. The comment there already admits that NameSpace returns null for a path the shell cannot open and that a NullReferenceException follows. For a missing C:\temp\update.zip the present lines fail at sourceFile.Items(), and the exception carries no path. With the new lines an error naming C:\temp\update.zip is traced first, and then the same exception comes from the same call. I check both folders before either is used, so if both are bad, one run reports both. Throwing a clearer exception is tempting, but a caller may catch what it gets today, and the need here is only for information.

The second gap is the wait. The loop has no limit, so an item that never arrives, perhaps because the shell refused it, keeps the thread polling with no output. I want a warning each time another ten seconds have passed, giving the destination's count against the archive's. Tracing on every poll would mean about ten lines a second, which buries everything else. A timeout would be a change of behaviour, and a large archive can rightly take long, so I leave the loop condition alone. The next report is set from the current elapsed time, not by adding a fixed step to the last target, so one slow shell call does not cause a burst of overdue warnings.

The third matter is subtler. The loop compares plain item counts, so whatever is already in the destination counts towards the total. Take an archive with 3 top-level items and a destination that already holds 5: 5 < 3 is false, the loop body never runs, and the method returns straight after CopyHere, possibly before the shell has copied anything. Today that looks exactly like a proper finish. With the new lines the opening message says 3 items to copy and 5 already in the destination, and the closing one shows 5 against 3 after whatever short time has passed. I do not change the wait itself, but the trace makes this case recognisable. For the same reason the closing message says that waiting ended and does not claim that the files are complete.

For output I use Trace from System.Diagnostics. The class takes no logger, and adding one to its constructor would touch whoever creates it. Trace needs only one more using directive, and the host decides through its listeners where the messages go. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds of this project. Error, information and warning levels let a listener filter out the routine lines and keep the failures.

The cost is small: one extra count of each folder before the copy, another pair at each report, and a last pair at the end. The early count calls destinationFolder.Items() ahead of CopyHere, so with a null destination the NullReferenceException now arises there. The type is the same, and CopyHere is still never carried out. I start the stopwatch just before the copy, so the reported time covers the CopyHere call as well as the polling.

A test needs Windows, because the method creates the shell object itself. With a listener attached, it should pin down that a missing zip traces an error containing its path and still throws NullReferenceException, and that a small archive unzipped into an empty folder gives an opening message with zero existing items and one closing message. The ten-second warning is awkward to test without a slow copy, so I would check that one by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Shell32;
 
@@ -17,6 +18,11 @@
         /// </summary>
         private const int NoProgressDialog = 4;
         private const int AlwaysAnswerYesToAll = 16;
+
+        /// <summary>
+        /// Milliseconds between two trace messages while waiting for the shell to finish copying.
+        /// </summary>
+        private const int WaitReportInterval = 10000;
         
         #endregion
 
@@ -48,9 +54,24 @@
             // destination then throws NullReferenceException.
             Folder sourceFile = shell.NameSpace(zipFilename); //Source zip file
             Folder destinationFolder = shell.NameSpace(destinationPath); //Destination - where they will be extracted
+            // The exception names no path, so trace both before either folder is used.
+            if (sourceFile == null)
+            {
+                Trace.TraceError("The shell cannot open the zip file \"{0}\".", zipFilename);
+            }
+            if (destinationFolder == null)
+            {
+                Trace.TraceError("The shell cannot open the destination \"{0}\".", destinationPath);
+            }
             // Copying the archive's top-level items rather than the archive itself puts its
             // contents directly in the destination.
             FolderItems sourceFiles = sourceFile.Items();
+            // Items already in the destination count towards the wait below, so trace them too.
+            Trace.TraceInformation(
+                "Unzipping \"{0}\" to \"{1}\": {2} top-level items to copy, {3} already in the destination.",
+                zipFilename, destinationPath, sourceFiles.Count, destinationFolder.Items().Count);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long nextReport = WaitReportInterval;
             destinationFolder.CopyHere(sourceFiles, NoProgressDialog + AlwaysAnswerYesToAll); 
             //NoProgressDialog is flag = 4
             // AlwaysAnswerYesToAll flag = 16. Read http://msdn.microsoft.com/en-us/library/bb787866(v=vs.85).aspx
@@ -60,7 +81,17 @@
             while (destinationFolder.Items().Count < sourceFiles.Count)
             {
                 Thread.Sleep(100);
+                if (elapsed.ElapsedMilliseconds >= nextReport)
+                {
+                    Trace.TraceWarning(
+                        "Still waiting for \"{0}\" after {1} ms: destination holds {2} items, archive has {3}.",
+                        zipFilename, elapsed.ElapsedMilliseconds, destinationFolder.Items().Count, sourceFiles.Count);
+                    nextReport = elapsed.ElapsedMilliseconds + WaitReportInterval;
+                }
             }
+            Trace.TraceInformation(
+                "Waiting for \"{0}\" ended after {1} ms: destination holds {2} items, archive has {3}.",
+                zipFilename, elapsed.ElapsedMilliseconds, destinationFolder.Items().Count, sourceFiles.Count);
         }
     }
 }
